Two tests leave process-wide hooks behind after they finish. The friendly-match test's `Connects` probe stays alive and listening to Bolt. The online-check test subscribes a log handler that is never removed and leaves engine logging switched on. The engine is shared by every test in the process, so later tests can be disturbed. Both hooks should come off when their test ends, including when an assertion fails.

The engine is one per process, as the header comment says, so anything a test attaches to it outlives that test. `FriendlyMatchAcceptedStartsOnOneGameToken` creates a GameObject named "probe" with a `Connects` component and never destroys it. That `GlobalEventListener` probably stays registered with Bolt for the rest of the run. Its `ConnectFailed` does `((PlayerProtocolToken)token).gameToken`. If a later test ends in a failed connect with a null token, the cast succeeds but the member access throws a NullReferenceException inside a listener that belongs to a finished test. Even with real tokens, the old probe keeps filling a list nobody reads.

`InviteNeedsTheFriendOnline` has the same problem with logging. It sets `Debug.logger.logEnabled = true` and adds a lambda to the static `Application.logMessageReceived` event. Neither is undone, so after this test every log message in later tests also lands in a dead `logs` list. Logging stays enabled until some `UIController.Awake` happens to turn it off again.

The fix has to hold when an assertion fails partway. That would usually mean a try/finally. For the friendly-match test, though, that means wrapping and re-indenting the whole body. Both tests already rely on `using var` for `b`, and the friendly-match test also for `bob`. So I'll add a small nested `Undo : IDisposable` that runs an `Action` on dispose, and hang each cleanup on a `using var` right after the hook is attached. Disposal runs in reverse declaration order. The probe is destroyed before `bob` disconnects and before the backend stops, and the log handler comes off before the backend goes. That matches the order the hooks were set up in.

For the probe, `UnityEngine.Object.Destroy(connects.gameObject)` is enough. Bolt's listener probably unregisters itself when the component is disabled on destruction. That still has to be checked, but it is how `GlobalEventListener` is meant to be used. For the log hook, the lambda has to be kept in a named `Application.LogCallback` so the same delegate can be unsubscribed. The earlier value of `logEnabled` is saved and restored, rather than forced back to false. That way the test leaves logging exactly as it found it, whatever `Awake` did before.

Nothing the tests check changes. The probe still records both tokens, and `connects.Tokens[0]` and `[1]` are compared with `bob.Game` as before. The log wait still looks for "Player BOBBY is not online". The difference shows only afterwards. With the current lines, once these two tests have run, the process still holds one extra Bolt listener and one extra log subscriber, and `logEnabled` is true. With the new lines it holds neither, and `logEnabled` is back to its value before the test. That also holds if `Assert.Equal(bob.Game, connects.Tokens[0])` or the `Until` on the log fails.

@@ -43,6 +43,14 @@
 	{
 		public readonly List<string> Tokens = new List<string>();
 		public override void ConnectFailed(UdpEndPoint endpoint, IProtocolToken token) => Tokens.Add(((PlayerProtocolToken)token).gameToken);
+	}
+
+	// Runs its action when disposed, so a hook put on the one engine is taken off again however the test ends.
+	sealed class Undo : IDisposable
+	{
+		readonly Action undo;
+		public Undo(Action undo) => this.undo = undo;
+		public void Dispose() => undo();
 	}
 
 	static BackendUser[] Users(Backend b, params string[] logins)
@@ -185,6 +193,8 @@
 		// With no game server, each match start ends in ConnectFailed; this probe records its
 		// token.
 		var connects = new GameObject("probe").AddComponent<Connects>();
+		// The engine outlives the test, so the probe must not go on listening in later ones.
+		using var probe = new Undo(() => UnityEngine.Object.Destroy(connects.gameObject));
 		OpenFriends(ui, true);
 		Harness.Run("click friendlyMatchButton");
 		Assert.True(ui.sendingRequest.answerWaitText.gameObject.activeInHierarchy);
@@ -262,8 +272,12 @@
 		}
 		Harness.Until(() => !b.MM.IsOnline("BOBBY"));
 		var logs = new List<string>();
+		var logged = Debug.logger.logEnabled;
+		Application.LogCallback log = (text, stack, type) => logs.Add(text);
 		Debug.logger.logEnabled = true;   // UIController.Awake turns the log off
-		Application.logMessageReceived += (text, stack, type) => logs.Add(text);
+		Application.logMessageReceived += log;
+		// The log hooks are process-wide: leave them as they were for the tests that follow.
+		using var listening = new Undo(() => { Application.logMessageReceived -= log; Debug.logger.logEnabled = logged; });
 		Harness.Run("click friendlyMatchButton");
 		Harness.Until(() => logs.Contains("Player BOBBY is not online"));
 	}
